Choosing a printer through SetWindowsPrinter changes the default printer for the whole Windows session, and nothing keeps track of the printer that was the default before. After one of our documents is printed, every other program keeps printing to our choice until the user repairs it by hand.

We want callers to be able to put the earlier default back afterwards, and to ask which printer that would be. Several switches in a row must still lead back to the user's own printer, and a default picked in Windows meanwhile must be respected. Page setup already applied to the chosen printer may stay.

SetWindowsPrinter returns early when PrinterIndex does not find the name, and otherwise calls SetDefaultPrinter and then SetPrinterDefualtPaperSize. The default printer is a setting of the user's Windows session, not of this program, so the call reaches every other application. The present line overwrites that setting without first reading it, and it also drops the bool that the winspool call returns. Once it has run, the earlier name is gone from the program's point of view, and no caller can undo the switch even if it wants to.

The memory belongs in this class, because this is where the overwrite happens and where the old value can still be read. Asking each caller to read the default first would spread the same bookkeeping over every screen that prints. Instance fields are enough for it: HTMLPrintTools keeps one PrintingTools in a static field and offers it as StaticTools, so a name remembered during one call should still be there when a later call wants it back.

To read the current default I consider an unnamed PrinterSettings from System.Drawing.Printing. With no default printer, though, its PrinterName is a placeholder text and not a name, and testing IsValid to filter that out can also reject a real printer whose driver cannot answer at that moment. The winspool GetDefaultPrinter function is the direct counterpart of the import that is already here. It reports the needed length first and leaves it at 0 when there is no default, so ReadDefaultPrinter can return null in that case. The price is one more import and System.Text for the buffer.

One remembered name is not sufficient. Suppose the default is "Office", and the program switches to "Labels" and then to "Receipts". If every switch simply stored what it found, the second would store "Labels", and putting things back would land on a printer the user never chose. So I also keep the name this instance assigned last. While Windows still reports that name as the default, the remembered one carries over to the next switch; otherwise the present default is read afresh.

With present lines that sequence ends with "Receipts" as the default and no trace of "Office". With the new ones, the first call stores "Office" as previous and "Labels" as assigned; the second sees that "Labels" is still the default, keeps "Office" and records "Receipts" as assigned. PreviousWindowsPrinter then gives "Office", RestoreWindowsPrinter makes it the default and returns true, and a second call to it returns false because the memory has been cleared.

The same pair of names covers a user who steps in. If the program has moved from "Office" to "Labels" and the user then picks "Photo" in Windows, the default no longer matches the assigned name. Forcing "Office" back at that point would undo a deliberate choice, so the restore forgets its memory, leaves "Photo" alone and returns false. The property answers null in that state too, since both go through HoldsDefaultPrinter. If the program switches again without restoring, "Photo" becomes the printer to return to, which is what the user would expect.

Switching to the printer that is already the default should leave nothing to put back, and neither should going from "Office" to "Labels" and back to "Office" through the same method. When the earlier name and the requested one are the same printer, I store null. The comparison ignores case, because a caller may pass "office" while Windows reports "Office", and a strict comparison would then take our own assignment for someone else's. One corner remains: if Windows has no default at all before the first switch, there is nothing to remember, and a second switch will record the first assigned printer as the previous one. I accept that, since there is no user choice to lose there.

The result of SetDefaultPrinter now matters. If Windows refuses the switch, the fields must stay as they were, or they would describe an assignment that never took place. The page setup call still follows whether or not the switch succeeded, exactly as it does today, so existing callers get the same effect from SetWindowsPrinter. In the restore, a refusal, for instance because the old printer has been removed, returns false but keeps the name, so a caller can try again later.

I leave the page setup out. SetPrinterDefualtPaperSize writes size and orientation to the chosen printer through yPrinterSettings, and undoing that would mean reading the old values in the same numbering that PageSizeIndex uses. I would have to check that numbering first, and a wrong guess would damage the printer's settings instead of repairing them. The header comment states this limit, so nobody takes the restore for a full rollback. Nothing restores on its own either: printing is probably still in progress when SetWindowsPrinter returns, and only the caller can tell when it is finished.

Tests need a machine with at least three installed printers, or a thin substitute for the two winspool calls. They should pin down that two switches in a row lead back to the first default, that a default chosen outside survives a restore and yields false, that selecting the current default leaves PreviousWindowsPrinter null, and that a name given in different case is still recognised as our own assignment. A refused switch should leave the remembered name unchanged. An unknown name should still return before anything is read or set, because the PrinterIndex check stays ahead of the new code.

@@ -3,13 +3,15 @@
  * WindowsPrinters caches the installed printer names on first access, and PrinterIndex searches
  * that list. SetWindowsPrinter checks that the name exists, makes it the default through the
  * winspool SetDefaultPrinter call, then applies page size and orientation through
- * yPrinterSettings.
+ * yPrinterSettings. The default printer it replaces is remembered, and RestoreWindowsPrinter
+ * puts it back; the page setup given to the chosen printer is left as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using Dalratra.Classes;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Management.Instrumentation;
 using StringAndInt = Dalratra.StringAndInt;
@@ -33,6 +35,18 @@
         yPrinterSettings Ps = null;
         List<SpPrinterSitings> _lstPrinters = null;
 
+        public string PreviousWindowsPrinter
+        {
+            get
+            {
+                // Null means that RestoreWindowsPrinter has nothing to put back.
+                return HoldsDefaultPrinter() ? _previousPrinter : null;
+            }
+        }
+        // The default printer from before the first switch, and the one assigned by the last switch.
+        private string _previousPrinter = null;
+        private string _assignedPrinter = null;
+
         List<string> listAllPrinters()
         {
             List<string> letter = new List<string>();
@@ -43,6 +57,25 @@
             }
             return letter;
 
+        }
+        string ReadDefaultPrinter()
+        {
+            // The first call only asks for the length, which stays 0 when there is no default
+            // printer.
+            int length = 0;
+            GetDefaultPrinter(null, ref length);
+            if (length <= 0) return null;
+            StringBuilder name = new StringBuilder(length);
+            return GetDefaultPrinter(name, ref length) ? name.ToString() : null;
+        }
+        static bool SamePrinter(string First, string Second)
+        {
+            return String.Equals(First, Second, StringComparison.InvariantCultureIgnoreCase);
+        }
+        bool HoldsDefaultPrinter()
+        {
+            // False once another default printer has been picked outside this instance.
+            return _previousPrinter != null && SamePrinter(ReadDefaultPrinter(), _assignedPrinter);
         }
         public int PrinterIndex(String PrinterName)
         {
@@ -59,6 +92,22 @@
         }
         [DllImport("winspool.Drv", EntryPoint = "SetDefaultPrinter", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern bool SetDefaultPrinter(string Name);
+        [DllImport("winspool.Drv", EntryPoint = "GetDefaultPrinter", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        static extern bool GetDefaultPrinter(StringBuilder Name, ref int Length);
+        public bool RestoreWindowsPrinter()
+        {
+            // A default printer picked outside this instance is respected, so the old name is
+            // dropped.
+            if (!HoldsDefaultPrinter())
+            {
+                _previousPrinter = null;
+                return false;
+            }
+            // The name is kept when Windows refuses it, so the caller can try again.
+            if (!SetDefaultPrinter(_previousPrinter)) return false;
+            _previousPrinter = null;
+            return true;
+        }
         public void SetPrinterDefualtPaperSize(string PrinterName, int Pp, bool WidePage, int PageSizeIndex)
         {
             // Created on first use and reused for later calls.
@@ -77,7 +126,13 @@
         {
             // A name not in the installed list returns without changing anything.
             if (PrinterIndex(PrinterName) < 0) return;
-            SetDefaultPrinter(PrinterName);
+            // Several switches in a row keep the printer from before the first one.
+            string before = HoldsDefaultPrinter() ? _previousPrinter : ReadDefaultPrinter();
+            if (SetDefaultPrinter(PrinterName))
+            {
+                _previousPrinter = SamePrinter(before, PrinterName) ? null : before;
+                _assignedPrinter = PrinterName;
+            }
             SetPrinterDefualtPaperSize(PrinterName, 3, WidePage, PageSizeIndex);
         
         }
